The progress parameters struct is a bare set of fields. A title longer than the fixed marshalled buffer is silently cut wherever the marshaller happens to stop, and that cut can fall inside a surrogate pair. Nothing stops a position below zero or above the maximum from reaching the progress form, and every consumer has to work out the completed fraction on its own. I want a way to build a consistent progress snapshot: a title that fits, a position inside the range, and a ready percentage. The existing field-by-field use must keep working exactly as it does today.

Today ProgressValueParams is a sequential struct with three public fields. Text carries a MarshalAs attribute of ByValTStr with SizeConst = 60, and the doc comment above the struct states that the buffer includes the terminator, so a longer title is cut off. MaxValue and Position are plain ints with no relation enforced between them. The struct only stores values. The rule about the buffer lives in a literal 60 in the attribute and in a prose comment, and no code can refer to it.

The program fills this struct field by field in ProgressValueArgs, assigning Position, MaxValue and Text from its own members. The progress form then hands param.Position and param.MaxValue to SetProgressValue and puts param.Text into a label. Because nothing checks the values, a position of 15 against a maximum of 10 reaches the form unchanged, where a progress bar probably rejects a value above its maximum. A title of 75 characters travels as the first 59, and the sender never knows which 59. If the 59th character is the high half of a surrogate pair, the receiver gets a broken character.

I want the struct itself to offer a way to build a well-formed snapshot, without changing how it marshals. The layout and the buffer size are a stored, native shape that must stay as it is. So I keep SizeConst at 60, but I express it through a public constant TextBufferSize = 60. I also add MaxTextLength = TextBufferSize - 1 so code can ask how long a title may be. Constants are static and take no space in the layout, so the native size and field order do not move. The attribute argument is a compile-time constant, so using the constant there is legal and yields the same 60.

Next I add a constructor taking text, maxValue and position. It shortens a longer text to MaxTextLength characters and steps back one more if the last kept character is a high surrogate, so a pair is never split. It keeps null as null, since ByValTStr already marshals null as an empty buffer and I do not want to change that meaning. It treats a negative maximum as zero and keeps the position between zero and the maximum with Math.Max and Math.Min. That needs a using for System, which the file lacks. I considered letting a setter enforce the rules instead. But the members are public fields that callers assign directly, and turning them into properties would change the type's shape and the definite-assignment pattern the program relies on. A constructor adds a path without taking one away.

Finally a read-only Percent property gives the position as a whole percentage of MaxValue, from 0 to 100, and 0 when MaxValue is not positive. It multiplies in long so that a large position times 100 cannot overflow before the division. It clamps the result, because a snapshot filled field by field can still hold an out-of-range position. Properties add no storage, so the layout is untouched here too. Reading Percent on a local struct requires all fields to be assigned. That already holds for the field-by-field code, which assigns all three before the struct is used.

Some examples. With the constructor, new ProgressValueParams("Copying", 10, 15) yields Text "Copying", MaxValue 10, Position 10 and Percent 100. Today the same intent, written as field assignments, leaves Position at 15 and passes 15 and 10 to SetProgressValue. Position 3 with MaxValue 8 gives Percent 37, since 300 / 8 truncates to 37. A MaxValue of -5 with position 2 becomes MaxValue 0, Position 0 and Percent 0. A 75-character title becomes 59 characters, or 58 when the character at index 58 is a high surrogate.

Existing code is unaffected. ProgressValueArgs still declares the struct uninitialised and assigns each field, which C# allows even when the struct declares a constructor. The form reads the same three fields. The doc comment on the struct no longer tells the whole story, so I extend it to say the constructor shortens the title ahead of the marshaller and keeps the position in range. The remark about equality stays accurate, since I add no equality members.

A test should pin several things. The constructor must cut at exactly MaxTextLength, and at MaxTextLength minus one when a surrogate pair straddles the cut. Null text must stay null. Position must be clamped at both ends, and a negative maximum must become zero. Percent must return 0 for a zero maximum, 100 for an over-range position set directly on the field, and 37 for 3 of 8. Marshal.SizeOf of the struct should be checked to be the same before and after, guarding the native layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -44,17 +45,49 @@
     /// <summary>
     /// Sequential layout keeps the fields in declared order when the struct is marshalled, so
     /// reordering them changes the native layout. Text is marshalled as a fixed inline buffer of 60
-    /// characters that includes the terminator, so a longer title is cut off. Equality is not
-    /// overridden, so comparisons use the default value-type equality.
+    /// characters that includes the terminator, so a longer title is cut off. The constructor
+    /// shortens the title to fit ahead of time, without splitting a surrogate pair, and keeps the
+    /// position within the range. Equality is not overridden, so comparisons use the default
+    /// value-type equality.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public struct ProgressValueParams
     {
         /// <summary>
+        /// The size, in characters, of the inline buffer that holds Text, including the terminator.
+        /// </summary>
+        public const int TextBufferSize = 60;
+
+        /// <summary>
+        /// The longest title that fits in the buffer without being cut off.
+        /// </summary>
+        public const int MaxTextLength = TextBufferSize - 1;
+
+        /// <summary>
+        /// Initializes a new instance with a title that fits the buffer and a position within the range.
+        /// </summary>
+        /// <param name="text">The progress bar title; a longer title is shortened to MaxTextLength characters.</param>
+        /// <param name="maxValue">The maximum value of the task bar; a negative value is treated as zero.</param>
+        /// <param name="position">The position; kept between zero and the maximum value.</param>
+        public ProgressValueParams(string text, int maxValue, int position)
+        {
+            if (text != null && text.Length > MaxTextLength)
+            {
+                int length = MaxTextLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length);
+            }
+            this.Text = text;
+            this.MaxValue = Math.Max(0, maxValue);
+            this.Position = Math.Min(Math.Max(0, position), this.MaxValue);
+        }
+
+        /// <summary>
         /// Contains the progress bar title.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]        
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferSize)]
         public string Text;
 
         /// <summary>
@@ -66,5 +99,19 @@
         /// The position to assign to the Value property.
         /// </summary>               
         public int Position;
+
+        /// <summary>
+        /// Gets the position as a percentage of MaxValue, from 0 to 100; 0 when MaxValue is not positive.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.MaxValue <= 0)
+                    return 0;
+                long percent = (long)this.Position * 100 / this.MaxValue;
+                return (int)Math.Min(Math.Max(percent, 0L), 100L);
+            }
+        }
     }
 }
